After adding or deleting a message on the Messages tab, the list is reloaded from the service and the selection is left stale or empty. After a delete, nothing sensible is selected. The old object may even stay selected, so pressing Delete again sends an id that is already gone. After an add, the new message is not picked out, so the user has to hunt for it.

After an add, the new message should be selected. After a delete, the row that took the deleted message's place, or the last row, should be selected. Nothing should be selected when the list is empty.

Today every change on this tab ends the same way. The view model calls the service, then assigns `_messageService.GetAllMessages()` to `MessageList`. That gives a brand-new list of brand-new `MessageDetail` objects. `SelectedMessage` is never touched. Whatever it held before now points at an object that is no longer in `MessageList`.

What happens next depends on the list control the tab binds to. A WPF selector whose items source is replaced usually clears its selected item. If `SelectedMessage` is bound two-way, that probably pushes null back into the property. In that case the user loses the selection after every action.

If the binding does not push null, the situation is worse. `SelectedMessage` keeps the stale object. `DeleteSelected` only checks `SelectedMessage != null`, so a second Delete sends `new Message { Id = SelectedMessage.Id }` for a message the service has already removed. Either way, the selection does not describe the list on screen.

Consider a list with ids 1, 2 and 3 and the row with id 2 selected. Delete today sends id 2 and reloads to objects with ids 1 and 3. `SelectedMessage` then ends up either null or the old id-2 object. With the change, the index of the deleted row is noted before the call. That index is 1, and the reloaded list has two entries, so the entry now at index 1 is selected: id 3.

Deleting id 3 from ids 1, 2, 3 works the same way. Its index is 2, which is past the end of the two-entry result, so the last entry (id 2) is selected. Deleting the only message leaves an empty list and the selection is set to null. The Delete button then falls back to its existing "M_Select_An_Item" message rather than acting on a ghost.

For an add, the service's `Add` gives nothing back that this class uses. I cannot rely on `NewMessage.Id` being filled in, because `AddNew` creates it with `new MessageDetail()` and the service may assign the id only on its side. So I keep a reference to the list as it was before the call. After the reload, I select the first entry whose `Id` was not in the old list.

Suppose the old ids are 1, 2, 3 and the reload returns 1, 2, 3, 7. The entry with id 7 is selected. If the old list was null, every entry counts as new, and the first one is taken. That is right when the list started empty. If another client added a message at the same moment, I may pick theirs. That is a rare case, and it still leaves a real row selected.

The order of the assignments matters. Setting `MessageList` raises `PropertyChanged`, and the bound control is likely to clear its selection in response. So the new selection has to be set after the list is replaced, never before. For the same reason, `DeleteSelected` copies `SelectedMessage` into a local before the service call. The reload can null the property mid-method, and the `Message` for the service call and the neighbour lookup both need the original object.

One case needs care: a delete that the service does not carry out. If the reloaded list still holds an entry with the deleted id, I select that entry again. That matches what the user sees: the message is still there, and it is still the one they had picked. Only when the id is really gone do I fall back to the neighbour by index.

The index comes from `MessageList.IndexOf` on the object the user selected, which came from the current list, so it is found. If the selection was somehow stale and not in the list, the index is -1. In that case I select nothing rather than guess.

Matching by id goes through one small helper that searches a list with `Find` on `Id`. Both the add path and the failed-delete path use it. It returns null for a null list, which lets the add path treat "no previous list" the same as "id not seen before". `Find` and `IndexOf` come from `System.Collections.Generic`, which is already imported. The clamp of the index to the last position uses `Math.Min`, so `using System;` joins the imports.

I considered folding the reselection into the `MessageList` setter, so that any assignment keeps the old selection by id. That is the wrong rule here. After a delete the old id is gone on purpose, and after an add the wanted row is not the old selection at all. The setter also runs before the view reacts to the change, so a selection set inside it would probably be wiped again by the control. Keeping the choice in `Save` and `DeleteSelected`, where the intent is known, is clearer. I only add a doc comment on `MessageList` saying that a reload makes the old selection stale.

The rest stays as it is. The constructor still loads the list without selecting anything. `Save` still shows "S_Add_Success" through `MessageBoxHelper.ShowLocalizedMessageAsync` and still closes the dialog through `Cancel`. `DeleteSelected` still sends only the id and still shows "H_Error"/"M_Select_An_Item" when nothing is selected. `AdminViewModel` builds this class with `new MessageViewModel(mainViewModel)`, and `AdminHomeViewModel` only adds it to the tab list. Neither touches the members that change, and no public name or signature moves. The header comment, the class summary and the `Save` summary describe the reload, so I extend them to say how the selection is chosen afterwards.

A test with a fake service should cover several cases. Deleting the middle of three selects the former third. Deleting the last of three selects the new last. Deleting the only item leaves `SelectedMessage` null. A delete the service ignores keeps the same id selected. An add that yields one new id selects exactly that entry. The test should also check that `SelectedMessage` is set after `MessageList` raises its change, so a control clearing the selection on reload cannot undo it.

@@ -1,11 +1,14 @@
 /*
  * Keeps this tab's message list in step with the message service: each add or delete goes to the
- * service, and the whole list is then reloaded from it. Adding opens a modal details dialog whose
+ * service, and the whole list is then reloaded from it. The reload hands back new objects, so the
+ * selection is chosen again afterwards: the added message after an add, and the message that took
+ * the deleted one's place after a delete. Adding opens a modal details dialog whose
  * data context is this view model, so its bindings resolve here. _detailsView holds that dialog
  * only while it is open.
  */
 namespace Honeywell.TalriVan.HP3000SmartClient.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using Honeywell.TalriVan.HP3000SmartClient.Model;
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Message tab: lists the device messages, adds one (tag and localized text) in the message
-    /// details dialog and deletes the selected one. The message service updates no message, so
+    /// details dialog and deletes the selected one. After either action a row of the reloaded list
+    /// is selected, or none when the list is empty. The message service updates no message, so
     /// the tab offers no edit action.
     /// </summary>
     public class MessageViewModel : TabViewModelBase
@@ -41,6 +45,10 @@
             ActionItems.RemoveAt(1);
         }
 
+        /// <summary>
+        /// Every reload replaces the list with new objects, so a selection taken from the old list is
+        /// stale afterwards; SelectedMessage is chosen again after this is set.
+        /// </summary>
         public List<MessageDetail> MessageList
         {
             get { return _messageList; }
@@ -91,12 +99,17 @@
         }
 
         /// <summary>
-        /// Saves the message of the details dialog and closes it.
+        /// Saves the message of the details dialog, selects it in the reloaded list and closes the
+        /// dialog.
         /// </summary>
         public override void Save()
         {
+            List<MessageDetail> previousList = MessageList;
             _messageService.Add(NewMessage);
             MessageList = _messageService.GetAllMessages();
+            // The service hands back no stored message, so the added one is the entry whose id the
+            // list did not hold before. Set after the list, which may clear the selection.
+            SelectedMessage = FindAddedMessage(previousList, MessageList);
             MessageBoxHelper.ShowLocalizedMessageAsync(MainViewModel.Window, "S_Info", "S_Add_Success");
             // Reuses Cancel to close the dialog, which ends the ShowDialog call in AddNew.
             Cancel();
@@ -112,12 +125,50 @@
         {
             if (SelectedMessage != null)
             {
+                // Kept locally: replacing the list may clear SelectedMessage before it is used again.
+                MessageDetail deletedMessage = SelectedMessage;
+                int deletedIndex = MessageList == null ? -1 : MessageList.IndexOf(deletedMessage);
                 // Only the id is sent, wrapped in a new Message object built for the call.
-                _messageService.Delete(new Message { Id = SelectedMessage.Id });
+                _messageService.Delete(new Message { Id = deletedMessage.Id });
                 MessageList = _messageService.GetAllMessages();
+                SelectedMessage = FindSelectionAfterDelete(deletedMessage, deletedIndex);
             }
             else
                 MessageBoxHelper.ShowLocalizedMessageAsync(MainViewModel.Window, "H_Error", "M_Select_An_Item");
         }
+
+        /// <summary>
+        /// Returns the entry of the list with the id of the given message, or null when the list is
+        /// null or holds no such entry.
+        /// </summary>
+        private static MessageDetail FindById(List<MessageDetail> messages, MessageDetail message)
+        {
+            if (messages == null) return null;
+            return messages.Find(m => m.Id == message.Id);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the current list whose id the previous list did not hold; with
+        /// no previous list every entry counts as new.
+        /// </summary>
+        private static MessageDetail FindAddedMessage(List<MessageDetail> previousList, List<MessageDetail> currentList)
+        {
+            if (currentList == null) return null;
+            return currentList.Find(m => FindById(previousList, m) == null);
+        }
+
+        /// <summary>
+        /// Picks the selection after a delete: the same message again when the service kept it,
+        /// otherwise the entry now at the deleted position, or the last one when that position is
+        /// past the end. Null when the list is empty or the position is unknown.
+        /// </summary>
+        private MessageDetail FindSelectionAfterDelete(MessageDetail deletedMessage, int deletedIndex)
+        {
+            if (MessageList == null || MessageList.Count == 0) return null;
+            MessageDetail stillListed = FindById(MessageList, deletedMessage);
+            if (stillListed != null) return stillListed;
+            if (deletedIndex < 0) return null;
+            return MessageList[Math.Min(deletedIndex, MessageList.Count - 1)];
+        }
     }
 }
